The class can tell a caller which papers a printer's driver defines, but not which trays the paper comes from. Code that prints onto labels or preprinted forms usually has to pick a tray as well as a size, and today it has to query the spooler on its own for that. Please let callers ask for a printer's paper sources by printer name and get them back keyed by tray name, ready to assign to page settings. If the driver reports an error or no trays, the result should be empty. If a tray name repeats, the first one is kept. The existing paper listing must return what it returns now.

The header describes a class that reads a printer's paper list and returns PaperSize objects keyed by paper name, and GetDefinedPapers is where that happens. The constants beside DC_PAPERSIZE are about papers, and nothing there asks the driver about trays. A caller who knows the size but also has to choose the drawer therefore gets only half of what a print job needs. The spooler answers both questions through the same DeviceCapabilities call, so this class is the natural home for the second one.

Two capability codes cover trays. DC_BINS is 6 and returns one 16-bit code per tray, and DC_BINNAMES is 12 and returns one name per tray. Names from the ANSI entry point sit in fixed slots of 24 bytes. That is the same pattern as the paper names, which are read at j * 64, only with a smaller slot. I put the slot size in its own constant, because both the allocation and the read offset depend on it and must agree.

The obstacle to reuse is the port. DeviceCapabilities wants a device and a port, and at present the port is found inside GetDefinedPapers, in the same try block that goes on to query paper names. A second public method cannot get at it. The choice is between copying the whole printer enumeration and giving the lookup a method of its own.

I prefer the separate lookup. The enumeration involves a sizing call, an unmanaged buffer and a loop over records, and two copies of that would drift apart. FindPrinterPort takes over those statements as they stand, so the loop still assigns pdPort from pkInfo5.PortName and carries on without a break. The new lines only add the return of pdPort and a finally block that frees pPrinterEnumBuffer. GetDefinedPapers then passes the same printerName and the same pdPort to its first capability query.

Another option is to skip the spooler and use the PaperSources collection on PrinterSettings in the framework. That would work for trays, but this class already goes to the driver directly for papers, and mixing two routes could give two different views of one printer. I would rather keep one access path. What I do take from the framework is the PaperSource type, because that is what page settings accept.

Moving the port lookup changes who owns which buffer. The finally block that now frees pPrinterEnumBuffer belongs to the lookup, since the strings are already managed copies once PtrToStructure has run. GetDefinedPapers keeps its try and finally for the one buffer it still declares up front, pPaperNamesBuffer. That variable starts as IntPtr.Zero and is set back to IntPtr.Zero after the normal free, and FreeHGlobal does nothing with a zero pointer, so the finally block is safe on the ordinary path too.

This also gives the zeroing after the free a concrete purpose. The comment there says only that the pointer is not used again, whereas now the finally block really would free the buffer twice if the assignment were missing. I reword the comment to say so, because someone tidying up could otherwise take that assignment for a leftover. The dictionary that callers receive does not depend on any of this.

The new method is GetDefinedPaperSources, with the same shape as its neighbour: it takes a printer name and returns a dictionary keyed by name. It first asks for both counts with no output buffer. If either is zero or negative it returns the empty dictionary, which covers a driver error as well as a driver that has no trays to report. Only then does it allocate, and it checks the counts again after the two fill calls, since a fill call can fail even when the count call did not.

Names and codes come from two separate lists, and entry i of one belongs to entry i of the other. A driver ought to return equal counts, but nothing in the calls forces it to. I pair entries only up to the smaller count, so a driver that reports three names and two codes yields two sources rather than a third with a code read from beyond the list.

Reading the names needs a little care. The paper names are read with PtrToStringAnsi and no length, which stops at the first null byte. A tray name may fill its whole slot, and then no null byte falls inside it and an unbounded read would run on into the next name. So I read exactly 24 bytes and cut the text at the first null character if there is one. A slot holding "Tray 1" followed by zeros gives "Tray 1", and a slot filled to the last byte gives all 24 characters, assuming a single-byte code page.

Take a driver that reports three trays, where the third is named "Manual Feed" and has code 4. Under the present lines no call on this class returns that information. Under the new ones, index 2 reads its name from byte 48 of the names buffer and its code from byte 4 of the codes buffer, and the entry under "Manual Feed" is a PaperSource whose RawKind is 4. The framework maps that value to its manual kind. A vendor code such as 257 stays in RawKind and shows up as a custom kind.

Repeated names need a decision, because the dictionary can hold only one entry per key. Some drivers probably do give two drawers the same label. Throwing would deny the caller every other tray over one duplicate, and letting the later entry win would make the result depend on overwriting. I keep the first one and say so in the summary, so that a caller who needs to tell such trays apart knows the limit. If two trays named "Tray" have codes 1 and 2, the result has one entry, with code 1.

An unknown printer name needs no special branch. The lookup returns null when no record matches, and the capability calls get that null port just as the paper query does today. The driver call then probably returns a negative count, which leads to the empty result. I leave the decision to DeviceCapabilities instead of returning early on a null port, so that both listings treat a printer missing from the enumeration in the same way.

Because all of this depends on installed printers, a test has to run against a known one, and a virtual printer is enough. It should check that each key equals the SourceName of its entry, that no key contains a null character, and that the names and RawKind values agree with what the framework lists for the same printer. A made-up printer name should give an empty dictionary. For the papers, the test should compare names, sizes and RawKind from GetDefinedPapers before and after the lookup moves, since that result is meant to stay as it is.

@@ -1,11 +1,13 @@
 /*
- * Reads a printer's paper list through the Win32 spooler API and returns PaperSize objects keyed
- * by paper name. GetDefinedPapers first lists local and connected printers to find the port of the
- * printer whose name matches. It then queries DeviceCapabilities for paper names, paper kind codes
+ * Reads a printer's paper list and paper sources through the Win32 spooler API and returns
+ * PaperSize objects keyed by paper name and PaperSource objects keyed by tray name. Both listings
+ * first go through local and connected printers to find the port of the printer whose name
+ * matches. GetDefinedPapers then queries DeviceCapabilities for paper names, paper kind codes
  * and paper dimensions, each with a count call followed by a fill call into an unmanaged buffer.
  * Dimensions in tenths of a millimetre are converted to display units before the PaperSize objects
  * are built. An error return from the early capability queries returns the dictionary while it is
- * still empty.
+ * still empty. GetDefinedPaperSources queries tray names and tray codes in the same way, and
+ * returns an empty dictionary if the driver reports an error or no trays.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
         /// per paper used below.
         /// </summary>
         const Int16 DC_PAPERSIZE = 3;      // paper sizes in tenths of a millimeter
+        /// <summary>
+        /// DC_BINS yields one 16-bit source code per tray.
+        /// </summary>
+        const Int16 DC_BINS = 6;      // paper source codes
+        /// <summary>
+        /// DC_BINNAMES yields one fixed-size name per tray, in the same order as DC_BINS.
+        /// </summary>
+        const Int16 DC_BINNAMES = 12;      // paper source names
+
+        /// <summary>
+        /// Bytes per tray name from the ANSI entry point. A name that fills the slot has no
+        /// terminating null byte.
+        /// </summary>
+        const int BIN_NAME_SIZE = 24;
 
 
         /// <summary>
@@ -87,10 +103,12 @@
         [DllImport("kernel32.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
         internal static extern Int32 GetLastError();
 
-        public static Dictionary<string, PaperSize> GetDefinedPapers(string printerName)
+        /// <summary>
+        /// Finds the port of the named printer among the local and connected printers; returns
+        /// null if no printer has that name.
+        /// </summary>
+        private static string FindPrinterPort(string printerName)
         {
-            Dictionary<string, PaperSize> retValue = new Dictionary<string, PaperSize>();
-            PaperSize[] pkSize;
             PRINTER_INFO_5 pkInfo5;
 
             // read the list of printers
@@ -103,7 +121,6 @@
 
             // Freed in the finally block on every exit path.
             IntPtr pPrinterEnumBuffer = Marshal.AllocHGlobal(cdBuffer);
-            IntPtr pPaperNamesBuffer = IntPtr.Zero;
             try
             {
                 EnumPrintersW(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, System.String.Empty, 5,
@@ -121,6 +138,26 @@
                         pdPort = pkInfo5.PortName;
                     }
                 }
+                return pdPort;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPrinterEnumBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the papers the driver defines for the printer, keyed by paper name.
+        /// </summary>
+        public static Dictionary<string, PaperSize> GetDefinedPapers(string printerName)
+        {
+            Dictionary<string, PaperSize> retValue = new Dictionary<string, PaperSize>();
+            PaperSize[] pkSize;
+            IntPtr pPaperNamesBuffer = IntPtr.Zero;
+            try
+            {
+                string pdPort = FindPrinterPort(printerName);
+
                 // read the PaperSize Names
                 int iTotalPapers = DeviceCapabilities(printerName, pdPort, DC_PAPERNAMES, IntPtr.Zero, IntPtr.Zero);  // read total number of PaperSize names for the given printer
 
@@ -147,7 +184,7 @@
                     pszNamesList[j] = Marshal.PtrToStringAnsi(new IntPtr(j * 64 + pPaperNamesBuffer.ToInt64()));
                 }
 
-                // Zeroed after freeing so the pointer is not used again.
+                // Zeroed after freeing so the finally block does not free it a second time.
                 Marshal.FreeHGlobal(pPaperNamesBuffer);   // don't need the PaperSize Names
                 pPaperNamesBuffer = IntPtr.Zero;
 
@@ -196,7 +233,68 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(pPrinterEnumBuffer);
+                // Still set only if the names query failed; freeing a zero pointer does nothing.
+                Marshal.FreeHGlobal(pPaperNamesBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paper sources (trays) the driver defines for the printer, keyed by tray
+        /// name. The dictionary is empty if the driver reports an error or no trays. If several
+        /// trays share a name, only the first one is returned.
+        /// </summary>
+        public static Dictionary<string, PaperSource> GetDefinedPaperSources(string printerName)
+        {
+            Dictionary<string, PaperSource> retValue = new Dictionary<string, PaperSource>();
+            IntPtr pBinNamesBuffer = IntPtr.Zero;
+            IntPtr pBinsBuffer = IntPtr.Zero;
+            try
+            {
+                string pdPort = FindPrinterPort(printerName);
+
+                // read the number of tray names and tray codes
+                int iNamesCnt = DeviceCapabilities(printerName, pdPort, DC_BINNAMES, IntPtr.Zero, IntPtr.Zero);
+                int iBinsCnt = DeviceCapabilities(printerName, pdPort, DC_BINS, IntPtr.Zero, IntPtr.Zero);
+                if (iNamesCnt <= 0 || iBinsCnt <= 0)
+                {
+                    return retValue;        // error, or the driver has no trays to report
+                }
+
+                pBinNamesBuffer = Marshal.AllocHGlobal(iNamesCnt * BIN_NAME_SIZE);
+                iNamesCnt = DeviceCapabilities(printerName, pdPort, DC_BINNAMES, pBinNamesBuffer, IntPtr.Zero);
+                pBinsBuffer = Marshal.AllocHGlobal(iBinsCnt * sizeof(Int16));
+                iBinsCnt = DeviceCapabilities(printerName, pdPort, DC_BINS, pBinsBuffer, IntPtr.Zero);
+
+                // Names and codes are paired by index, so only entries present in both lists
+                // count. After an error the smaller count is negative and the loop does not run.
+                int iSourcesCnt = Math.Min(iNamesCnt, iBinsCnt);
+                for (int i = 0; i < iSourcesCnt; i++)
+                {
+                    // Read the whole slot and cut at the first null character, because a name
+                    // that fills the slot is not terminated.
+                    string sourceName = Marshal.PtrToStringAnsi(new IntPtr(pBinNamesBuffer.ToInt64() + i * BIN_NAME_SIZE), BIN_NAME_SIZE);
+                    int iEnd = sourceName.IndexOf('\0');
+                    if (iEnd >= 0)
+                    {
+                        sourceName = sourceName.Substring(0, iEnd);
+                    }
+                    if (retValue.ContainsKey(sourceName))
+                    {
+                        continue;
+                    }
+
+                    PaperSource pkSource = new PaperSource();
+                    pkSource.SourceName = sourceName;
+                    // RawKind carries the driver's tray code, including vendor-defined ones.
+                    pkSource.RawKind = Marshal.ReadInt16(pBinsBuffer, i * sizeof(Int16));
+                    retValue.Add(sourceName, pkSource);
+                }
+                return retValue;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBinNamesBuffer);
+                Marshal.FreeHGlobal(pBinsBuffer);
             }
         }
     }
